When the remote source returns the same document id more than once, a refresh treats every entry as a separate document. A rebuild stores each copy, and a merge creates an extra record for the repeat. Repeats can also make the counts match by accident, so a document the remote source has dropped stays on the device.

Each document id should count once, with its first entry used, on both refresh paths. Extra copies already stored should disappear at the next online refresh, and removing them must not delete a cached file that a remaining document still uses.

The refresh logic assumes that a fetched list names each document once, and nothing enforces that. The rebuild path maps every entry of the fetched list through AsDocument(false), so an id that arrives twice becomes two records. The merge path is built on the same assumption: a matched local record is taken out of localData, so the second entry for that id no longer finds a partner and is treated as a new document, created with AsDocument(true).

The comparison that decides whether a merge is needed suffers too, and less visibly. It reports a difference when the counts differ, when a remote id has no local record, or when HasDifferences finds a change in a pair. Matching counts plus a local match for every remote id only prove that the two sides hold the same documents if the remote ids are unique. With repeats in the list that conclusion is wrong.

Take local ids {5,6} and a remote list of 5, 5, with document 5 unchanged. At present both counts are 2 and both remote entries find local record 5, so the comparison returns false and document 6 stays although the remote source no longer has it. With repeats dropped first, the remote list has one entry, the counts are 1 and 2, the merge runs, 5 is updated in place and 6 is left for deletion. For local {5} and remote 5, 5, the present code sees counts of 1 and 2, merges, and ends up with two records for 5. Under the new behaviour the counts are both 1, and an unchanged document leads to no write at all.

I want to clean the list at the point where it is fetched, in both paths, through one small helper. The alternative is to make the merge remember ids it has already handled, but that leaves the comparison with its accidental count match and does nothing for the rebuild, so the same rule would have to exist in three places. Once the list is clean on arrival, the comparison and the merge are right as they stand. The comparison only needs its comment to state that it relies on unique remote ids.

Keeping the first entry is the natural choice. The merge already pairs the first entry with the existing local record, and nothing in this code says which of two conflicting entries is newer. DistinctBy yields the first element for each key as it walks the list, so the order of the remaining documents does not change. The comparison tolerates a null list, so the helper passes null through instead of introducing a failure of its own at that point.

Devices that have already stored a repeat also need to recover. With local {5,5} and a remote list of 5, 5, the cleaned list has one entry against two, so a merge runs. The first local record is matched and the other remains in localData, which is exactly what the queued task deletes. The comment there says that only ids the remote source no longer returns are left, so it has to mention these extra copies as well.

That recovery carries a risk. The queued task deletes the cached file of every leftover record that has a FileLocation, and two copies of one document probably carry the same location, since they come from entries for the same document. Deleting the extra copy would then take the file away from the record that stays. I therefore collect the locations of the kept records before queueing and skip the file deletion when a leftover shares one of them; its metadata is still removed. Building the set up front also means the background task does not enumerate the list that has been handed back to the caller. It still has to be checked that deleting document metadata for one record goes by its own Id and not by the document id.

PapyrusService awaits TryRefreshDocumentsListAsync, and neither the signature nor the result type changes; it only receives a shorter list when there were repeats. Tests should pin down a rebuild with a repeated id giving one record from the first entry, the {5,6} against 5, 5 case removing 6, and a stored duplicate sharing a file location losing its metadata while the file survives. A leftover with a location of its own should still have its file deleted.

@@ -57,8 +57,9 @@
 
 	/// <summary>
 	/// When online, this deletes every local file and all document, folder, page and
-	/// unsent-favorite metadata. It then stores the fetched remote list as new records built with
-	/// AsDocument(false). When offline it returns an empty list and leaves local storage untouched.
+	/// unsent-favorite metadata. It then stores the fetched remote list, with repeated document ids
+	/// dropped, as new records built with AsDocument(false). When offline it returns an empty list
+	/// and leaves local storage untouched.
 	/// </summary>
 	private async Task<DocumentsUpdateResult> CreateData(CancellationToken cancellationToken)
 	{
@@ -83,7 +84,7 @@
 			_localMetadataRepository.DeletePageMetadata()
 		]);
 		
-		var newData = await _remoteMetadataRepository.FetchMetadata();
+		var newData = KeepFirstPerDocument(await _remoteMetadataRepository.FetchMetadata());
 		cancellationToken.ThrowIfCancellationRequested();
 		var docs = newData.Select(x => x.AsDocument(false)).ToList();
 	
@@ -110,7 +111,7 @@
 	    cancellationToken.ThrowIfCancellationRequested();
 	
 		
-		var remoteData = await _remoteMetadataRepository.FetchMetadata();
+		var remoteData = KeepFirstPerDocument(await _remoteMetadataRepository.FetchMetadata());
 	    cancellationToken.ThrowIfCancellationRequested();
 	
 	    // When nothing differs, the local list is returned with RequiresUpdate set to false and
@@ -127,7 +128,8 @@
 	    // Each matched local record is removed from localData during the merge, so afterwards
 	    // localData holds only ids the remote source no longer returns. Example: local ids {1,2,3}
 	    // and remote ids {2,4} update 2 in place and create 4 with AsDocument(true); 1 and 3 are
-	    // left for deletion.
+	    // left for deletion. The one exception is an id stored locally more than once: its first
+	    // record is matched, and the extra copies stay in localData to be deleted as well.
 	    var docs = new List<DocumentMetadataRecord>();
 		foreach (var remoteRecord in remoteData)
 		{
@@ -150,7 +152,10 @@
 	
 		// Deletion runs as a queued task, so the returned list is available before the stale
 		// records' cached files, document metadata and page metadata (selected by record Id) are
-		// removed. Records without a file location only have their metadata deleted.
+		// removed. Records without a file location only have their metadata deleted. The same goes
+		// for records that share their file location with a kept record, because that file is still
+		// in use. The locations are collected here so the task does not read the returned list.
+		var keptFileLocations = docs.Select(x => x.FileLocation).ToHashSet();
 		_queueService.EnqueueTask(async () =>
 		{
 			if (!localData.Any())
@@ -159,7 +164,8 @@
 			}
 			foreach (var localRecord in localData)
 			{
-				if (!string.IsNullOrEmpty(localRecord.FileLocation))
+				if (!string.IsNullOrEmpty(localRecord.FileLocation)
+					&& !keptFileLocations.Contains(localRecord.FileLocation))
 				{
 					var filePath = _localFileRepository.GetCachedFilePath(localRecord.FileLocation);
 					await _localFileRepository.DeleteFile(filePath);
@@ -243,10 +249,21 @@
     }
     
     /// <summary>
+    /// Drops repeated document ids from a fetched list. The first entry for an id is kept and the
+    /// order of the remaining entries does not change. Example: ids 5, 7, 5 become 5, 7. A null
+    /// list is passed through.
+    /// </summary>
+    private static List<DocumentMetadataResponse> KeepFirstPerDocument(List<DocumentMetadataResponse> remoteData)
+    {
+        return remoteData?.DistinctBy(x => x.DocumentId).ToList();
+    }
+
+    /// <summary>
     /// Returns true at the first difference found: either list is empty, the counts differ, a
     /// remote id has no local record, or HasDifferences reports a change for a pair. Example: local
     /// {1,2} and remote {1,3} return true at id 3. Each lookup is a linear scan, so the cost grows
-    /// with the square of the list size.
+    /// with the square of the list size. The remote ids must be unique: only then do equal counts
+    /// and a match for every remote id mean that no stale or duplicate local record is left.
     /// </summary>
     private async Task<bool> DataHasUpdates(List<DocumentMetadataRecord> localData, List<DocumentMetadataResponse> remoteData, CancellationToken cancellationToken) => await Task.Run(() =>
         {
